When Apply is pressed with Cartesian or spherical input, the computed joint angles go unchanged to each joint's EngineBase and to its slider. A Unity slider cannot show a value outside its min/max range, but the engine still receives the full angle. So for targets the sliders cannot represent, the panel shows one angle while the joint is driven to another. I want an optional setting that keeps each applied angle within its slider's range and warns when it does so. Scenes that leave the setting off should behave exactly as they do now.

Both apply methods end the same way. They read shoulderAzimuthAngle, shoulderElevationAngle and elbowAngle from the RobotArmData returned by armController.ComputeRequirmentValue. Each angle above 180 is shifted down by 360. The result is written to the requireValue of the joint's EngineBase and then to azimuthSlider, elevationSlider and elbowSlider. Neither method checks the angle against any range before writing it.

The sliders do have a range. In UnityEngine.UI, setting Slider.value clamps it to minValue..maxValue. When the solver returns an angle outside a slider's range, the slider shows the nearest end of the range while EngineBase.requireValue keeps the raw angle. The user watches a slider that says one thing while the joint moves to another. The code gives no sign that anything was cut off.

Take an elbow slider set up, for example, from -135 to 135, and a solver result of 200 for the elbow. Today 200 is above 180, so it becomes -160. The engine gets -160 and the slider displays -135. With the new option on, -160 is clamped to -135, a warning names the elbow, the requested angle and the limit, and both the engine and the slider get -135. With the option off, the engine still gets -160 and nothing is logged. For an azimuth result of 270 the shift gives -90. If -90 lies within that slider's range, the clamp leaves it alone and no warning appears, whether the option is on or off.

The option is a public bool, limitToSliderRange, that defaults to false. EngineController fills the text fields and calls ApplyArmValues and ApplyArmValuesSpherical directly, and the scene setup code wires the sliders and buttons. Neither knows about the new field, so with the default they get exactly what they get today. Unity serializes public fields, so a scene can turn the option on in the inspector, or setup code can assign it, like the other public fields.

I take the limits from the sliders themselves rather than adding separate min/max fields per joint. The sliders are already the only place in this class that has a notion of a joint's range, and the clamp exists to make the engine agree with what the slider can show. Separate limit fields could drift from the slider settings and bring back the same mismatch. I also considered clamping inside RobotArmController. But the class there only computes angles, and it knows nothing about the sliders this class owns, so the limit belongs here.

The two tails are identical, so I move them into one private method, ApplyJointAngles, that takes the RobotArmData. Both ApplyArmValues and ApplyArmValuesSpherical then end with a call to it. Otherwise I would have to write the clamp and the warning twice, and the two paths could drift apart. Each angle goes through a second helper, PrepareJointAngle. It does the existing shift first, so "270 becomes -90, while 180 itself stays 180" still holds, and then clamps only when the option is set. Clamping after the shift matters, because the slider ranges are probably centred on zero like the shifted angles, not on 0..360. The order of writes stays the same: all three engines first, then all three sliders. So any onValueChanged listeners on the sliders still see the engines already updated.

The shift condition stays exactly as it is, angle > 180. An angle of exactly 180 is not shifted. An angle at or below -180 is not touched by the shift either, and only the clamp acts on it, if enabled. Mathf.Clamp returns the angle itself when it is inside the range, so I compare the clamped value with the input to decide whether to warn. An angle exactly equal to minValue or maxValue produces no warning. I use Debug.LogWarning and not LogError, because the arm still moves, just to the nearest reachable slider position. LogError stays reserved for unparsable input.

Sliders set to wholeNumbers would still round on display after the clamp. That is unchanged. The clamp only guarantees the value is inside the range, not that it is an integer. The text fields filled from the converted coordinates are also unchanged. They describe the target, not the joints, and the target still moves to where the user asked. Only the joint angles are limited, so with the option on the arm may visibly stop short of the target marker. The warning is there to explain that.

The header comment says both apply methods end the same way with the shift. That stays true, but I extend it to mention the optional limit, so the description matches what the methods now do. The inline comment "when apply values are triggered…" moves into ApplyJointAngles along with the lines it describes.

A test should pin down four cases. With the option off, an elbow result of 200 still yields -160 on the engine and no warning. With the option on and a slider range of -135..135, the same input yields -135 on both the engine and the slider, plus one warning. An angle of 270 with an in-range result of -90 is unaffected in both modes. Both apply methods should give identical joint values for the same target, which guards the shared path.

@@ -2,7 +2,9 @@
  * Moves the arm target from either Cartesian or spherical text input, fills the other set of
  * fields with the converted coordinates, asks RobotArmController for joint angles, and writes
  * those angles into each joint's EngineBase and slider. Both apply methods end the same way:
- * angles above 180 are shifted down by 360 before they are applied. Spherical fields are in
+ * angles above 180 are shifted down by 360 before they are applied, and when limitToSliderRange
+ * is set each angle is also kept within its slider's min/max so the engine and the slider agree
+ * (a warning is logged whenever an angle is limited). Spherical fields are in
  * degrees, while CartesianToSpherical returns radians, which are converted for display.
  */
 using System;
@@ -24,6 +26,8 @@
 	public InputField betaInput;
 	public InputField radiusInput;
 	public RobotArmController armController;
+	//when enabled, joint angles are limited to the range of their slider before being sent to the engines
+	public bool limitToSliderRange = false;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -33,6 +37,38 @@
 	void Update()
 	{
 		
+	}
+	//shifts an angle above 180 down by 360 and, when limitToSliderRange is set, keeps it within the slider's range
+	float PrepareJointAngle(float angle, Slider slider, string jointName)
+	{
+		// Example: 270 becomes -90, while 180 itself stays 180.
+		angle = angle > 180 ? angle - 360 : angle;
+		if (limitToSliderRange)
+		{
+			float limited = Mathf.Clamp(angle, slider.minValue, slider.maxValue);
+			if (limited != angle)
+			{
+				Debug.LogWarning(jointName + " angle " + angle + " is outside its slider range, limited to " + limited);
+				angle = limited;
+			}
+		}
+		return angle;
+	}
+	//writes the computed joint angles into each joint's EngineBase and slider
+	void ApplyJointAngles(RobotArmController.RobotArmData data)
+	{
+		//when apply values are triggered the values gets inverted and are between 0 and 360 else
+		float azimutReqVal = PrepareJointAngle(data.shoulderAzimuthAngle, azimuthSlider, "Shoulder azimuth");
+		float elevReqVal = PrepareJointAngle(data.shoulderElevationAngle, elevationSlider, "Shoulder elevation");
+		float elbowReqVal = PrepareJointAngle(data.elbowAngle, elbowSlider, "Elbow");
+
+		shoulderAzimuth.GetComponent<EngineBase>().requireValue = azimutReqVal;
+		shoulderElevation.GetComponent<EngineBase>().requireValue = elevReqVal;
+		elbow.GetComponent<EngineBase>().requireValue = elbowReqVal;
+
+		azimuthSlider.value = azimutReqVal;
+		elevationSlider.value = elevReqVal;
+		elbowSlider.value = elbowReqVal;
 	}
 	//apply values to components
 	public void ApplyArmValues()
@@ -55,23 +91,7 @@
 		RobotArmController.RobotArmData data = armController.ComputeRequirmentValue(
 			armOrigin.InverseTransformPoint(target.position)
 			);
-		//when apply values are triggered the values gets inverted and are between 0 and 360 else
-		float azimutReqVal = data.shoulderAzimuthAngle;
-		float elevReqVal = data.shoulderElevationAngle;
-		float elbowReqVal = data.elbowAngle;
-
-		// Example: 270 becomes -90, while 180 itself stays 180.
-		azimutReqVal = azimutReqVal > 180 ? azimutReqVal - 360 : azimutReqVal;
-		elevReqVal = elevReqVal > 180 ? elevReqVal - 360 : elevReqVal;
-		elbowReqVal = elbowReqVal > 180 ? elbowReqVal - 360 : elbowReqVal;
-		
-		shoulderAzimuth.GetComponent<EngineBase>().requireValue = azimutReqVal;
-		shoulderElevation.GetComponent<EngineBase>().requireValue = elevReqVal;
-		elbow.GetComponent<EngineBase>().requireValue = elbowReqVal;
-		
-		azimuthSlider.value = azimutReqVal;
-		elevationSlider.value = elevReqVal;
-		elbowSlider.value = elbowReqVal;
+		ApplyJointAngles(data);
 	}
 	public void ApplyArmValuesSpherical()
 	{
@@ -92,22 +112,7 @@
 		RobotArmController.RobotArmData data = armController.ComputeRequirmentValue(
 			armOrigin.InverseTransformPoint(target.position)
 			);
-		//when apply values are triggered the values gets inverted and are between 0 and 360 else
-		float azimutReqVal = data.shoulderAzimuthAngle;
-		float elevReqVal = data.shoulderElevationAngle;
-		float elbowReqVal = data.elbowAngle;
-
-		azimutReqVal = azimutReqVal > 180 ? azimutReqVal - 360 : azimutReqVal;
-		elevReqVal = elevReqVal > 180 ? elevReqVal - 360 : elevReqVal;
-		elbowReqVal = elbowReqVal > 180 ? elbowReqVal - 360 : elbowReqVal;
-
-		shoulderAzimuth.GetComponent<EngineBase>().requireValue = azimutReqVal;
-		shoulderElevation.GetComponent<EngineBase>().requireValue = elevReqVal;
-		elbow.GetComponent<EngineBase>().requireValue = elbowReqVal;
-
-		azimuthSlider.value = azimutReqVal;
-		elevationSlider.value = elevReqVal;
-		elbowSlider.value = elbowReqVal;
+		ApplyJointAngles(data);
 	}
 
 	/// <summary>
